The keywords popup only lets the user change entries one row at a time. To switch a whole category on or off, each row has to be opened for editing, ticked or unticked, and updated, which is slow and easy to leave half done.

The view model should let the view offer "enable all" and "disable all" for the category on display, in whichever of the four lists the popup is showing. Names and other categories must stay untouched, and the grid should show the new state at once. If a row is open for editing, its enabled box should follow, so that a later update does not undo the bulk change.

The popup works on one category from one of four lists in lockData: PornSites, Programs, WhiteList and Blocked. The commands wired in the constructor are EditKeySettings, DeleteKeySettings and SiteAdd, and all of them act on a single row. The enabled state of an entry can therefore only change through the two-step edit, where a row is loaded into the form and then written back.

UpdatePorn shows why there is no shortcut today. Its summary says that it finds the categories whose CategoryID equals m_categoryid and, inside each, the first site whose SiteID equals m_siteid. Nothing takes the enabled flag by itself and applies it to every site, so a category of thirty entries needs thirty rounds of edit and update.

What I want is two commands the view can bind directly, one for on and one for off. A single command taking its direction as a parameter would also work, but the parameter would arrive as an untyped object, and I would have to decide what a wrong or missing value means. With two commands the view cannot get the direction wrong. I call them EnableAllKeys and DisableAllKeys, and both go through SetAllKeys with a bool.

SetAllKeys picks the list from CommonSettings.WhichPopUp, using the four names the popup already works with: PornKeywords, AppsKeywords, WhiteListKeyword and BlockingKeyword. This matters because the view model itself does not hold which list is on screen; the shared string is the only thing that says so. For any other value it returns before touching the form or the stored list, since there is nothing sensible to switch.

I considered one helper that takes the category collection as an argument, so that the loop exists once. I would need the element types of the four collections for that, and they may well differ from list to list. The class already keeps one method per list for updating, deleting and loading, so four short methods that sit next to their Load or Update counterparts fit better and make no assumption about a shared type.

Each of the four methods walks its list by index, compares CategoryID with m_categoryid and sets Checked on every site in the matching category. It does not look at SiteID or at the description, so the text of an entry cannot change. After that it calls the matching Load method, which rebuilds SiteKeyList from scratch and turns Checked into "Yes" or "No" for the grid. Writing the text into the existing SiteData rows instead would mean keeping two copies of the state in step, and I see no gain in that.

For the category I use m_categoryid, the same value UpdatePorn searches with. Bulk switching and single updates should agree on which category they mean, so I do not read CommonSettings.CategoryId again here. The reload gets the same m_categoryid, so the category that was changed is also the one that is shown afterwards.

Take m_categoryid 3, WhichPopUp "BlockingKeyword", and a Blocked category 3 with sites 7, 8 and 9 whose Checked values are true, false and false. Today the user has to edit row 8 and then row 9, tick the box each time and update each time. With the new command, SetAllBlocking(true) leaves all three at true, and the reload gives three rows reading "Yes". A Blocked category 4 fails the comparison and keeps its values, and the other three lists are never visited.

The less obvious case is an edit that is still open. The form holds its own copy of the enabled flag in SiteEnableChecked, and SiteAdd later writes that copy back. Suppose row 7 is open with the box ticked and the user then disables the whole category. If the form is left alone, row 7 goes to false, and the next update writes true back into it, which undoes part of the bulk change without any sign of it.

I see two ways to handle this: close the form, or let its box follow. Closing it would throw away a name the user may be in the middle of typing. So SetAllKeys sets SiteEnableChecked to the new value when EditKeyCaption is not "Add", which is the state in which OnSiteAdd does something. In the example the box becomes unticked, the name stays as typed, and an update afterwards writes false. The user can still tick the box again on purpose before updating. When the caption is "Add" the form is inert, and I leave its flag as it is.

After a successful switch the rebuilt collection goes back into CommonSettings.SiteKeyList, as the header comment describes for the other command handlers. The constructor takes its list from there, so without this step a popup opened later could start from rows with the old "Yes" and "No" texts. The assignment comes last, after the lockData change and the reload.

For failures, the four methods have no catch of their own. An exception travels up to SetAllKeys, which reports it through ErrorAnalytics under a name specific to this action and does not store the list. A bulk change that stops halfway is something I would want a trace of. An empty category needs no special handling: the inner loop does nothing and the reload produces no rows for it.

Two comments need care. The header talks only about editing and deleting an entry, and the class summary names OnEditkeySettings as what sets the form state. Once the bulk commands can also set SiteEnableChecked, that summary is incomplete, so it should mention SetAllKeys. The view probably needs two buttons bound to the new commands; until it has them, nothing changes for the user, because the existing commands keep their wiring.

A test should pin down each of the four WhichPopUp names against its own list, with a second category present to show that it is left alone, and should check that description texts survive. It should also cover the open edit: load a row that is on, disable all, run SiteAdd, and expect the row to stay off with the name from the form. Finally, an unknown WhichPopUp value should leave lockData, the form and CommonSettings.SiteKeyList exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Backs a WPF popup that lists the entries of one category from one of four lists in
  * CommonSettings.m_settGUI.lockData (PornSites, Programs, WhiteList, Blocked) and lets the user
- * edit or delete an entry. The shared string CommonSettings.WhichPopUp picks which list the edit
- * and delete commands work on. Each Update or Delete method changes lockData in place and then
+ * edit or delete an entry, or switch all entries of the category on or off at once. The shared
+ * string CommonSettings.WhichPopUp picks which list these commands work on. Each Update, SetAll
+ * or Delete method for one of the lists changes lockData in place and then
  * calls the matching Load method, which rebuilds SiteKeyList from scratch. The command handlers
  * then copy SiteKeyList back into CommonSettings.SiteKeyList. Editing takes two steps:
  * EditKeySettings loads a row into SiteName, SiteEnableChecked and m_siteid and sets the caption
@@ -23,7 +24,7 @@
     /// <summary>
     /// The edit command and the SiteAdd command share this instance's state: m_siteid, SiteName,
     /// SiteEnableChecked and EditKeyCaption are set by OnEditkeySettings and later read by
-    /// OnSiteAdd.
+    /// OnSiteAdd. SetAllKeys also sets SiteEnableChecked while a row is open for editing.
     /// </summary>
     public class KeywordsDetailsViewModel : INotifyPropertyChanged
     {
@@ -63,6 +64,8 @@
             EditKeySettings = new RelayCommand<object>(OnEditkeySettings);
             DeleteKeySettings = new RelayCommand<object>(OnDeletekeySettings);
             SiteAdd = new RelayCommand<object>(OnSiteAdd);
+            EnableAllKeys = new RelayCommand<object>(OnEnableAllKeys);
+            DisableAllKeys = new RelayCommand<object>(OnDisableAllKeys);
 
             // "Add" is the state in which OnSiteAdd does nothing, so the form stays inert until a
             // row is chosen for editing.
@@ -77,6 +80,11 @@
         public RelayCommand<object> EditKeySettings { get; set; }
         public RelayCommand<object> DeleteKeySettings { get; set; }
         public RelayCommand<object> SiteAdd { get; set; }
+        /// <summary>
+        /// Act on every entry of the current category; the command parameter is ignored.
+        /// </summary>
+        public RelayCommand<object> EnableAllKeys { get; set; }
+        public RelayCommand<object> DisableAllKeys { get; set; }
 
 
         public ObservableCollection<SiteData> SiteKeyList
@@ -153,6 +161,79 @@
             {
                 ErrorAnalytics.ErrorLogAnalytics(exception, "OnSiteAddInPornViewModel");
             }
+        }
+
+        private void OnEnableAllKeys(object obj)
+        {
+            this.SetAllKeys(true);
+        }
+
+        private void OnDisableAllKeys(object obj)
+        {
+            this.SetAllKeys(false);
+        }
+
+        /// <summary>
+        /// Switches all entries of the current category on or off in the list that WhichPopUp
+        /// names. If no name matches, nothing is changed.
+        /// </summary>
+        private void SetAllKeys(bool enable)
+        {
+            try
+            {
+                if (BeldaZo.Common.CommonSettings.WhichPopUp == "PornKeywords")
+                {
+                    this.SetAllPorn(enable);
+                }
+                else if (BeldaZo.Common.CommonSettings.WhichPopUp == "AppsKeywords")
+                {
+                    this.SetAllApps(enable);
+                }
+                else if (BeldaZo.Common.CommonSettings.WhichPopUp == "WhiteListKeyword")
+                {
+                    this.SetAllWhiteList(enable);
+                }
+                else if (BeldaZo.Common.CommonSettings.WhichPopUp == "BlockingKeyword")
+                {
+                    this.SetAllBlocking(enable);
+                }
+                else
+                {
+                    return;
+                }
+
+                // An open edit form follows the new state; otherwise the next SiteAdd would write
+                // the old flag back.
+                if (EditKeyCaption != "Add")
+                {
+                    SiteEnableChecked = enable;
+                }
+
+                BeldaZo.Common.CommonSettings.SiteKeyList = SiteKeyList;
+            }
+            catch (Exception exception)
+            {
+                ErrorAnalytics.ErrorLogAnalytics(exception, "SetAllKeysInKeywordsDetailsViewModel");
+            }
+        }
+
+        /// <summary>
+        /// Sets Checked on every site of the current PornSites category and reloads the grid.
+        /// </summary>
+        private void SetAllPorn(bool enable)
+        {
+            for (int i = 0; i < BeldaZo.Common.CommonSettings.m_settGUI.lockData.PornSites.Count; i++)
+            {
+                if (BeldaZo.Common.CommonSettings.m_settGUI.lockData.PornSites[i].CategoryID == m_categoryid)
+                {
+                    foreach (var item in BeldaZo.Common.CommonSettings.m_settGUI.lockData.PornSites[i].Sites)
+                    {
+                        item.Checked = enable;
+                    }
+                }
+            }
+
+            LoadPornSiteKeyList(m_categoryid);
         }
 
         /// <summary>
@@ -254,6 +335,25 @@
         }
 
         /// <summary>
+        /// Does the same as SetAllPorn for the Blocked list.
+        /// </summary>
+        private void SetAllBlocking(bool enable)
+        {
+            for (int i = 0; i < BeldaZo.Common.CommonSettings.m_settGUI.lockData.Blocked.Count; i++)
+            {
+                if (BeldaZo.Common.CommonSettings.m_settGUI.lockData.Blocked[i].CategoryID == m_categoryid)
+                {
+                    foreach (var item in BeldaZo.Common.CommonSettings.m_settGUI.lockData.Blocked[i].Sites)
+                    {
+                        item.Checked = enable;
+                    }
+                }
+            }
+
+            LoadSiteKeyList(m_categoryid);
+        }
+
+        /// <summary>
         /// Builds a new SiteKeyList from the sites of every Blocked category whose CategoryID
         /// equals Id, in list order. Checked is turned into the text "Yes" or "No", which
         /// OnEditkeySettings later converts back. If no category matches, the list ends up empty.
@@ -455,6 +555,25 @@
         }
 
         /// <summary>
+        /// Does the same as SetAllPorn for the WhiteList.
+        /// </summary>
+        private void SetAllWhiteList(bool enable)
+        {
+            for (int i = 0; i < BeldaZo.Common.CommonSettings.m_settGUI.lockData.WhiteList.Count; i++)
+            {
+                if (BeldaZo.Common.CommonSettings.m_settGUI.lockData.WhiteList[i].CategoryID == m_categoryid)
+                {
+                    foreach (var item in BeldaZo.Common.CommonSettings.m_settGUI.lockData.WhiteList[i].Sites)
+                    {
+                        item.Checked = enable;
+                    }
+                }
+            }
+
+            LoadSiteKeyListForWhiteList(m_categoryid);
+        }
+
+        /// <summary>
         /// Does the same as LoadSiteKeyList, but reads the WhiteList categories.
         /// </summary>
         public void LoadSiteKeyListForWhiteList(int Id)
@@ -656,6 +775,25 @@
 
 
         /// <summary>
+        /// Does the same as SetAllPorn for the Programs list.
+        /// </summary>
+        private void SetAllApps(bool enable)
+        {
+            for (int i = 0; i < BeldaZo.Common.CommonSettings.m_settGUI.lockData.Programs.Count; i++)
+            {
+                if (BeldaZo.Common.CommonSettings.m_settGUI.lockData.Programs[i].CategoryID == m_categoryid)
+                {
+                    foreach (var item in BeldaZo.Common.CommonSettings.m_settGUI.lockData.Programs[i].Sites)
+                    {
+                        item.Checked = enable;
+                    }
+                }
+            }
+
+            LoadSiteKeyListForApps(m_categoryid);
+        }
+
+        /// <summary>
         /// Does the same as LoadSiteKeyList, but reads the Programs categories.
         /// </summary>
         public void LoadSiteKeyListForApps(int Id)
